Building a DriversManager is all or nothing. If two driver types in the DLL folder carry the same DriverGUID, or one type throws while its prototype is created, the constructor fails and none of the healthy drivers can be used. A type whose DriverGUID is not a Guid is dropped without a trace.

One faulty plug-in type should no longer take the others down. The first type found with a given DriverGUID should keep it, construction should carry on, and callers should be able to ask which types were left out and why.

The constructor handles each discovered type in one pass: it reads the static DriverGUID value, checks that it is a Guid, creates a prototype and puts the DriverInfo into m_drivers. Nothing in that pass separates one type from the next. Whatever goes wrong for a single type leaves the constructor as an exception, and the caller ends up with no manager at all, even when every other driver in the folder is sound.

Two cases stand out. The first is a repeated class Guid, where Hashtable.Add throws, as the comment above the check already admits. The second is Activator.CreateInstance, which runs the plug-in's own constructor and so can fail for any reason the plug-in author manages to produce. Both are faults of one type, but the cost falls on all of them. For a SCADA runtime that is a poor trade, since a half-copied or duplicated driver would stop channels that never needed it.

There is also the opposite weakness. A type whose DriverGUID is missing or is some other kind of value, say a string, simply fails the if and disappears. Later a request for that driver's Guid gives null, just as it does for a Guid nobody has ever registered, and nothing tells the two situations apart. If I only made the loud failures quiet, I would spread this second problem, so isolation and reporting have to come together.

So I put the work for each type inside its own try block and record every type that is not registered. The record is a small public class beside DriverInfo, holding the type, a readable reason and the exception if there was one. The list lives in an ArrayList, which suits the Hashtable next to it, and it has to be created at the top of the constructor, because discovery fills it before the constructor returns.

An alternative is to switch from Add to the indexer, so that a repeated Guid overwrites the earlier entry. I don't want that: the later type would silently replace a driver that is already registered, and the loser would leave no trace. Letting the first type found keep the Guid is predictable within a run and makes the second one the reported fault. Which type comes first depends on the order in which the plug-ins are discovered, and I make no promise about that order beyond following it.

Another option is to gather the failures and throw one combined exception at the end. That would improve the message but still deny the caller its working drivers, which is the actual complaint. Callers who prefer to refuse a faulty folder can look at the rejected types after construction and decide for themselves.

Take three types in one folder: Plant.A and Plant.B both with a Guid ending in 01, and Plant.C with one ending in 02, found in that order. Today Plant.A is added, a prototype of Plant.B is created, Add throws an ArgumentException, and Plant.C is never reached. With the new code Plant.A and Plant.C are registered, no prototype of Plant.B is made because the Guid is checked first, and the only rejected entry is Plant.B with the reason "DriverGUID is already used by Plant.A".

Now take a type whose parameterless constructor throws an InvalidOperationException with the message "port table missing". Activator.CreateInstance wraps that in a TargetInvocationException, which today escapes from the DriversManager constructor. In the new code the reason reads "port table missing", because I take the message from GetBaseException; the wrapper's own text would only say that an invocation failed. The caught exception itself is kept whole in Error, so the stack trace is still available. A type that merely has the wrong DriverGUID gets a null Error, since nothing was thrown.

The order of the steps matters in one more case. The Guid is claimed only after the prototype has been created, so a type that fails in its constructor does not block a later, healthy type with the same Guid. I also keep the reading of DriverGUID inside the try, because touching a static member can run a type initializer that throws. Failures while the DLLs themselves are being located and loaded are a separate matter: they probably still surface from the constructor as before, and I leave that alone.

Existing use stays intact. Code that builds a manager on a plug-in folder and calls CreateDriverInstance with a known driver's Guid gets its driver, and a fresh random Guid still gives null. Enumeration keeps walking m_drivers alone, so rejected types never appear among the DictionaryEntry pairs. The one visible difference is that a folder which used to make construction throw over a single type now yields a manager, and anybody relying on that exception has to check the rejected types. The list is handed out as a new array each time, so a caller cannot disturb the manager's own list.

Tests should pin down the duplicate case, with the first type served and the second reported with its reason, and the throwing constructor, with the inner message in the reason and healthy types still available. A type with a non-Guid DriverGUID should appear with a null Error, and a clean folder should give an empty array. The header comment also needs to say what happens to a type that cannot be registered, and the old remark about Add ending construction has to go because it stops being true.

@@ -1,8 +1,9 @@
 /*
  * Discovers driver plug-in types in a DLL folder and serves them by their class GUID. The
  * constructor registers, in a Hashtable, each type whose static DriverGUID value is a Guid,
- * keeping one prototype instance per type. CreateDriverInstance later builds a fresh driver of a
- * registered type and binds it to the channel passed in.
+ * keeping one prototype instance per type. A type that cannot be registered does not stop the
+ * others: it is set aside with the reason, and GetRejectedDrivers lists it. CreateDriverInstance
+ * later builds a fresh driver of a registered type and binds it to the channel passed in.
  */
 using System;
 using System.Collections;
@@ -21,16 +22,32 @@
 			public IDataUpdatingDriver FactoryInstance;
 		}
 
+		/// <summary>
+		/// A type found in the DLL folder that is not served as a driver, and why.
+		/// </summary>
+		public class RejectedDriverInfo
+		{
+			public Type DriverType;
+			public string Reason;
+			/// <summary>What reading or creating the type threw; null if nothing did.</summary>
+			public Exception Error;
+		}
+
 		private string m_dll_path;
 		/// <summary>
 		/// Maps a driver class Guid to its DriverInfo; enumeration yields DictionaryEntry pairs of
 		/// these in no defined order.
 		/// </summary>
 		private Hashtable m_drivers;
+		/// <summary>
+		/// RejectedDriverInfo entries, in the order the types were found.
+		/// </summary>
+		private ArrayList m_rejected_drivers;
 
 		public DriversManager(string dll_path)
 		{
 			m_drivers = new Hashtable();
+			m_rejected_drivers = new ArrayList();
 
 			m_dll_path = dll_path;
 
@@ -41,18 +58,28 @@
 			{
 				Type driver_type = pl.ImplementingType;
 
-				object guid = Plugins.Plugins.InvokeStaticFieldMember( driver_type, "DriverGUID");
-				
-				// Types whose DriverGUID is not a Guid are skipped; a second type with an already
-				// registered Guid makes Hashtable.Add throw and ends construction.
-				if(guid!=null && guid.GetType()==typeof(Guid))
+				// A fault in one type only sets that type aside; the first type registered with a
+				// class Guid keeps it.
+				try
 				{
-					DriverInfo driver_info = new DriverInfo();
-					driver_info.GUID = (Guid)guid;
-					driver_info.DriverType = driver_type;
-					driver_info.FactoryInstance = Activator.CreateInstance(driver_type) as IDataUpdatingDriver;
+					object guid = Plugins.Plugins.InvokeStaticFieldMember( driver_type, "DriverGUID");
+					if( guid==null || guid.GetType()!=typeof(Guid) )
+						RejectDriver(driver_type, "DriverGUID is not a Guid", null);
+					else if( m_drivers.Contains(guid) )
+						RejectDriver(driver_type, "DriverGUID is already used by " + GetDriverInfo((Guid)guid).DriverType.FullName, null);
+					else
+					{
+						DriverInfo driver_info = new DriverInfo();
+						driver_info.GUID = (Guid)guid;
+						driver_info.DriverType = driver_type;
+						driver_info.FactoryInstance = Activator.CreateInstance(driver_type) as IDataUpdatingDriver;
 
-					m_drivers.Add(driver_info.GUID, driver_info);
+						m_drivers.Add(driver_info.GUID, driver_info);
+					}
+				}
+				catch( Exception ex )
+				{
+					RejectDriver(driver_type, ex.GetBaseException().Message, ex);
 				}
 			}
 		}
@@ -62,6 +89,15 @@
 				return (DriverInfo)m_drivers[ driver_guid ];
 			else
 				return null;
+		}
+		private void RejectDriver(Type driver_type, string reason, Exception error)
+		{
+			RejectedDriverInfo rejected = new RejectedDriverInfo();
+			rejected.DriverType = driver_type;
+			rejected.Reason = reason;
+			rejected.Error = error;
+
+			m_rejected_drivers.Add(rejected);
 		}
 		//creates instances of devices with guids
 		public IDataUpdatingDriver CreateDriverInstance(Guid driver_guid, IDataUpdateChannel update_channel)
@@ -94,6 +130,13 @@
 				return null;
 		}
 	
+		//types of the DLL folder that are not served, in the order they were found
+		public RejectedDriverInfo[] GetRejectedDrivers()
+		{
+			// Returns a new array on each call; it is empty when every type was registered.
+			return (RejectedDriverInfo[])m_rejected_drivers.ToArray(typeof(RejectedDriverInfo));
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return m_drivers.GetEnumerator();
